Text scrambled on one machine cannot be relied on to read back on another, because scrambling and unscrambling both use whatever default text encoding the machine and runtime supply. Non-ASCII text such as Chinese can come back garbled. Callers should be able to state the text encoding for both directions, while calls that state none keep giving exactly what they give today.

Encrypt turns its input into bytes with Encoding.Default, and Decrypt turns the recovered bytes back into text with Encoding.Default. The comment beside the first conversion already admits the catch: that value depends on the machine and runtime, so both ends have to agree by luck. Plain ASCII usually survives because the common defaults share those codes. Anything else depends on where each half runs, and a caller has no way to say which encoding is meant.

Take "中". Where the default is GBK, Encrypt works on the bytes D6 D0. If Decrypt then runs where the default is UTF-8, those two bytes are not a valid sequence, so GetString yields replacement characters instead of "中". It probably does so without the error text, since the bytes themselves are intact. With UTF-8 named on both sides, the bytes are E4 B8 AD on every machine and the text comes back as "中". For "abc" the bytes are 61 62 63 either way.

Switching the existing methods to UTF-8 outright is tempting but wrong: text already scrambled under another default may be stored somewhere, and it would stop reading back correctly. So I keep the one-argument forms on Encoding.Default and add overloads that take an Encoding. The one-argument Encrypt simply forwards, so there is a single scrambling path. Recording the encoding inside the scrambled text would change its format, which I also want to avoid, so the caller has to supply the same encoding at both ends, and the comments say so.

On the reading side, the overload that takes a bool already hands back bytes, which is what I need before choosing an encoding. I build on it and translate its null into cnstWrongEncryptText, so a rejected text looks the same to the caller whichever form is used. It still has to be checked that it rejects exactly what the string form rejects. The remaining step, turning bytes into text and recognising the empty-input placeholder, is needed by both string forms, so I move it into one private helper, lfnBytesToText. The placeholder matters: Encrypt replaces "" with Chr(1) + Chr(2) and the current time, and the check runs on the decoded text, so it holds for UTF-16 as well as for UTF-8 as long as both ends match.

Tests should pin a round trip of "中" and of a mixed string with Encoding.UTF8 and with Encoding.Unicode, and "" coming back as "" under both. They should check that Encrypt(s) equals Encrypt(s, Encoding.Default) for a non-empty s; the empty case carries the time, so comparing its output directly would be unreliable. An empty string passed to the new Decrypt should give the same error text as the old one. The MD5 helper, which the signing code calls, is not involved.

@@ -56,6 +56,16 @@
         /// </summary>
         public static string Encrypt(string str)
         {
+            // Encoding.Default depends on the machine and runtime. Use the overload below when
+            // the text has to be read back somewhere else.
+            return Encrypt(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as Encrypt(string), but converts the text to bytes with the given encoding.
+        /// </summary>
+        public static string Encrypt(string str, Encoding encoding)
+        {
             string result = "";
             byte temp = 0;
             int sum = 0;
@@ -68,9 +78,9 @@
             // never empty. Decrypt recognises that prefix and returns "".
             if (str == "")
                 str = Chr(1) + Chr(2) + DateTime.Now.ToString("yyyy年MM月dd日 hh时mm分ss秒");
-            // Encoding.Default depends on the machine and runtime, so Decrypt must run with the
-            // same encoding to get the original text back.
-            strBytes = Encoding.Default.GetBytes(str);
+            // The encoding is not recorded in the output, so Decrypt must run with the same
+            // encoding to get the original text back.
+            strBytes = encoding.GetBytes(str);
             len = strBytes.Length;
             // Swaps byte i with i+sD2 for even i below sD2. For len 7, sD2 is 3, so bytes 0↔3 and
             // 2↔5 swap. The pairs never overlap, so running the same loop again, as Decrypt does,
@@ -244,7 +254,26 @@
                 btPassword[l2 + len] = iX;
             }
 
-            string result = Encoding.Default.GetString(btPassword);
+            return lfnBytesToText(btPassword, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as Decrypt(string), but converts the bytes to text with the given encoding, which
+        /// must be the one that was passed to Encrypt.
+        /// </summary>
+        public static string Decrypt(string asText, Encoding encoding)
+        {
+            byte[] btPassword = Decrypt(asText, true);
+            if (btPassword == null) return cnstWrongEncryptText;
+            return lfnBytesToText(btPassword, encoding);
+        }
+
+        /// <summary>
+        /// Converts decrypted bytes to text and maps Encrypt's empty-input placeholder to "".
+        /// </summary>
+        private static string lfnBytesToText(byte[] btText, Encoding encoding)
+        {
+            string result = encoding.GetString(btText);
             // A result starting with Chr(1)Chr(2) came from Encrypt's empty-input placeholder, so
             // it is reported as "".
             if (result.Length >= 2)
